The weekly ledger report can only write itself out as a PDF. A ledger is rows of debits, credits and balances, and anyone who wants to total, filter or reconcile them has to retype the figures. Add an ExportExcel method, called with a file name just like ExportPdf, that writes the report as a workbook, in the older .xls format when the name ends that way and as .xlsx otherwise. Amounts should arrive as numbers where possible, gridlines should show, and the worksheet should be named after the ledger and the firm. PDF export must stay as it is.

The only way this class writes itself to disk is ExportPdf, which checks that the file name is not blank and hands it to ExportToPdf. That suits printing and archiving, but a PDF is a poor carrier for figures somebody wants to add up again. The reporting library behind ExportToPdf also has ExportToXlsx and ExportToXls, so the rendering exists already. What is missing is a method here that uses it and settings that make the workbook pleasant to open.

The first question is where the settings live. I could build an options object inside the new method and pass it along with the file name. The report, however, already carries its own ExportOptions, and the library's path-only export calls read from there. Filling those in once means the new method stays small, and a caller who wants a different sheet name can change it on the report through the library's ordinary property, without my inventing another public field for it.

That choice has a consequence worth stating: any other spreadsheet export of this report that relies on the report's own options, for instance from a preview, probably picks up the same sheet name and gridlines. I think that is right, since two workbooks of the same ledger should not look different depending on how they are started. It touches only the Xlsx and Xls settings, so the Pdf settings are left alone.

The settings depend on the user, because I want the firm number in the sheet name. The three constructors obtain the user differently: one asks AppUser.GetUserObj, and the other two copy a parameter into the field. So the setup has to run in each of them, after that assignment. Calling it any earlier would see the empty modUser from the field initializer and lose the firm number without any error.

I also consider hooking the setup into the DataSourceDemanded handler, which all three constructors attach, so a single call would do. But that handler runs once the report is asking for data, which during an export is after the export call has begun. Whether the library still honours a sheet name changed at that point is not something I want to depend on. Three short calls at construction are more predictable, and they leave a window in which the caller can override the values.

For the name itself I use the fixed text "Weekly Ledger" followed by a space and the firm number. Sheets from several firms are easily gathered in one workbook, and there a generic name tells nobody which one they are reading. With FirmNumber "20016" the sheet is called "Weekly Ledger 20016", which is 19 characters. With a null user, or a blank firm number, it is simply "Weekly Ledger".

The null case is real enough to handle, because custom already tests CurrentUser for null before using it, and the two constructors with parameters accept whatever they are given. Today a null user gets through those assignments without trouble. Reading FirmNumber unguarded at construction would turn that into an exception, and it would hit PDF callers who never ask for a workbook. So the name helper checks the user first and falls back to the plain title.

Excel has rules about sheet names. It refuses a colon, both slashes, a question mark, an asterisk and square brackets, it refuses an apostrophe at either end, and it stops at 31 characters. Firm numbers are probably plain digits, but the property is a string and nothing here promises that. I replace each of those characters with a hyphen, so a firm number of "12/7" gives "Weekly Ledger 12-7". Treating the apostrophe alike everywhere is slightly stricter than Excel, and simpler to follow.

The length works the same way. The title and the space take 14 characters, leaving 17 for the firm number. A twenty-digit number such as "12345678901234567890" would make a name of 34 characters, so it is cut to "Weekly Ledger 12345678901234567". Cutting the end keeps the title readable. Two very long numbers sharing their first 17 characters would end up with equal names, but each export writes its own file, so nothing collides there.

For the cell contents I ask for TextExportMode.Value rather than Text. With Text every amount lands as a formatted string and a SUM over the column returns nothing useful, which would defeat the purpose. Value can only do this where the library knows the underlying value, which is normally the case for bound controls. A control whose text is assembled in a script or event handler may still come through as text, so the columns have to be checked once against a real ledger.

The format follows the extension. Given "ledger.xls", in any casing, the method calls ExportToXls; for everything else, including "ledger.xlsx" and a name with no extension, it calls ExportToXlsx. Writing the newer format under an .xls name would make Excel warn about a mismatch on opening. The newer format is the fallback because an .xls sheet ends at 65,536 rows, and a ledger covering a whole firm could conceivably pass that.

A blank file name is ignored, exactly as ExportPdf ignores it. Throwing might be cleaner in isolation, but two export methods side by side that disagree about the same input would be a trap. As for existing use, WeeklyLedgerExport builds the report from a data set, a logo table and a user, then calls ExportPdf with a path. That constructor keeps its signature and ExportPdf keeps its body, so the call compiles and takes the same route through ExportToPdf.

The comment at the top of the file names ExportPdf as the way the report reaches a file, so it needs to mention the workbook as well. One thing still to be checked is that ReportBase does not already declare an ExportExcel of its own, since the new method would then hide it and draw a compiler warning. The option types come from DevExpress.XtraPrinting, which needs a using directive beside the existing one for the report classes.

Tests should pin the sheet name first, because it is cheap to read from ExportOptions.Xlsx.SheetName straight after construction: firm "20016", a null user, a firm number with a slash, and one long enough to be cut, with the Xls name matching each time. Then an export to .xlsx and one to .XLS should each yield a file of the proper format, a blank name should write nothing, and an amount cell should read back as a number. One PDF export through the table constructor confirms that path still works.

@@ -3,7 +3,8 @@
  * parameterless constructor, from the current application user and the inherited moRpt data set.
  * Each constructor runs InitializeComponent first, so the designer controls exist, and then
  * subscribes to DataSourceDemanded so that AttachDatasource runs whenever the report needs its
- * data. ExportPdf writes the report to a file.
+ * data. Each constructor also prepares the spreadsheet settings once the user is known.
+ * ExportPdf writes the report to a PDF file and ExportExcel writes it to a workbook.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using SolvoRa.Report;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 
@@ -51,6 +53,13 @@
         string mcOrientation = "";
         System.Collections.Generic.List<Model.ReportStatus> lstReportStatus = null;
         DataTable tblLogo = new DataTable();
+        // Every worksheet name starts with this text; the firm number follows when it is known.
+        const string mcSheetTitle = "Weekly Ledger";
+        // Characters that Excel refuses in a worksheet name. The apostrophe is refused only at
+        // either end, but it is replaced everywhere to keep the rule simple.
+        const string mcSheetBadChars = ":\\/?*[]'";
+        // Excel's own limit for the length of a worksheet name.
+        const int mnSheetNameMax = 31;
 
         private IContainer components = null;
         public RptWeeklyLedgerEntire_GALVINIA()
@@ -60,6 +69,8 @@
             // Replaces the empty modUser from the field initializer with the application's current
             // user.
             CurrentUser = AppUser.GetUserObj();
+            // The worksheet name contains the firm number, so this has to follow the user.
+            SetSpreadsheetOptions();
             // Turns off the DevExpress parameter prompt, so the report renders without asking for
             // parameter values.
             this.RequestParameters = false;
@@ -76,6 +87,7 @@
             this.CurrentUser = CurrentUser;
             // This overload takes the logo as a table, which replaces the initial empty one.
             this.tblLogo = tblLogo;
+            SetSpreadsheetOptions();
             this.moRpt = moRpt;
             DataSourceDemanded += RptLibraryIssues_DataSourceDemanded;
         }
@@ -87,11 +99,58 @@
             // This overload takes the logo as a stream and leaves tblLogo as its empty initial
             // table.
             msLogo = logo;
+            SetSpreadsheetOptions();
             this.moRpt = moRpt;
             DataSourceDemanded += RptLibraryIssues_DataSourceDemanded;
         }
 
         public event PDFGenerated PDFGenerates;
+
+        /// <summary>
+        /// Prepares the report's own export options for both workbook formats. A caller can still
+        /// change them through ExportOptions before exporting.
+        /// </summary>
+        private void SetSpreadsheetOptions()
+        {
+            string lcSheetName = GetSheetName();
+
+            // Value keeps bound amounts as numbers, so they can be totalled in the workbook.
+            XlsxExportOptions loXlsx = this.ExportOptions.Xlsx;
+            loXlsx.SheetName = lcSheetName;
+            loXlsx.ShowGridLines = true;
+            loXlsx.TextExportMode = TextExportMode.Value;
+
+            XlsExportOptions loXls = this.ExportOptions.Xls;
+            loXls.SheetName = lcSheetName;
+            loXls.ShowGridLines = true;
+            loXls.TextExportMode = TextExportMode.Value;
+        }
+
+        /// <summary>
+        /// Returns the ledger title followed by the firm number, in a form Excel accepts. Without
+        /// a user or a firm number it is the title alone.
+        /// </summary>
+        private string GetSheetName()
+        {
+            if (CurrentUser == null || string.IsNullOrWhiteSpace(CurrentUser.FirmNumber))
+            {
+                return mcSheetTitle;
+            }
+
+            string lcFirm = CurrentUser.FirmNumber.Trim();
+            foreach (char lcBadChar in mcSheetBadChars)
+            {
+                lcFirm = lcFirm.Replace(lcBadChar, '-');
+            }
+
+            string lcSheetName = mcSheetTitle + " " + lcFirm;
+            if (lcSheetName.Length > mnSheetNameMax)
+            {
+                lcSheetName = lcSheetName.Substring(0, mnSheetNameMax);
+            }
+            return lcSheetName;
+        }
+
         private void custom()
         {
             if (CurrentUser != null)
@@ -118,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report to a workbook: the older format for a name ending in .xls, and the
+        /// .xlsx format for any other name.
+        /// </summary>
+        public void ExportExcel(string FileName)
+        {
+            // A blank file name is silently ignored, as in ExportPdf.
+            if (!string.IsNullOrWhiteSpace(FileName))
+            {
+                string lcExtension = System.IO.Path.GetExtension(FileName);
+                if (string.Equals(lcExtension, ".xls", StringComparison.OrdinalIgnoreCase))
+                {
+                    ExportToXls(FileName);
+                }
+                else
+                {
+                    ExportToXlsx(FileName);
+                }
+            }
+        }
+
 
 
         /// <summary>
